Every scale request waits for its reply under the same fixed read timeout, so a quick status check on an unresponsive scale can block as long as a slow operation. Let callers choose that wait per communication object, rejecting zero or negative values. Objects left alone must behave as today.

The read timeout is the constant `pReadTimeout`, 30000, and `requestInfo` hands it straight to the native `RequestInfo` call next to `pWriteTimeout`. Nothing on the object can influence it. Code that polls a scale and would rather give up early has to sit through the same wait as code running something slow, and an operation that legitimately needs longer than 30000 cannot get it.

I want a settable `ReadTimeout` property on the instance, backed by a field that starts at `pReadTimeout`. Adding a timeout argument to `requestInfo` is the obvious alternative, but that method is virtual and `EncryptedCommunication` overrides it with the present two-parameter signature and calls the base version, so a changed signature would break it. Instance state leaves that override alone and still reaches its requests through the base call. The constant stays, because it is protected and derived classes may refer to it. I leave the write timeout fixed: at 1000 it is already short, and the long wait is on the reply side.

With the present lines a caller wanting 5000 has no way to say so, and `RequestInfo` receives 1000 and 30000. With the new ones, setting `ReadTimeout` to 5000 makes the next call receive 1000 and 5000, while an untouched object still passes 1000 and 30000. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the earlier value; I don't want to depend on how the native side treats such numbers, since a negative one could well mean waiting forever. The comment saying both constants are passed unchanged to every call stops being true and needs rewording.

One risk is a very short timeout: a reply arriving after the caller gives up probably stays in the response queue, where a later request could pick it up. That possibility exists with 30000 too, but small values make it likelier, so it still has to be checked against the native core. A test should pin down the default of 30000, that 5000 reads back, and that a rejected 0 leaves 5000 in place.

@@ -66,10 +66,28 @@
 		#region Variables
 
 		/// <summary>
-		/// Passed unchanged as the write and read timeouts of every RequestInfo call.
+		/// pWriteTimeout is passed to every RequestInfo call, pReadTimeout is the default ReadTimeout.
 		/// </summary>
 		protected const int pWriteTimeout = 1000;
 		protected const int pReadTimeout = 30000;
+		private int pCurrentReadTimeout = pReadTimeout;
+
+		/// <summary>
+		/// Read timeout for the RequestInfo calls of this instance, in the unit of pReadTimeout.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return pCurrentReadTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Read timeout must be greater than zero");
+				}
+				pCurrentReadTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Buffer sizes for names and values. stringToBytes keeps one byte for the terminator, so
 		/// at most 199 and 399 characters fit.
@@ -589,7 +607,7 @@
 				reply_ptr = Marshal.AllocHGlobal(size);
 				// Indexing pCommElements creates this scale's queues on the first call for that
 				// scale.
-				int ret = RequestInfo(pCommElements[instance].CMDqueue, pCommElements[instance].RSPqueue, command, reply_ptr, size, pWriteTimeout, pReadTimeout);
+				int ret = RequestInfo(pCommElements[instance].CMDqueue, pCommElements[instance].RSPqueue, command, reply_ptr, size, pWriteTimeout, pCurrentReadTimeout);
 				// The reply is copied before the status check so that VarCounter can be included
 				// in the error text.
 				reply = (RESPONSE_STRUCT)Marshal.PtrToStructure(reply_ptr, typeof(RESPONSE_STRUCT));
